A saved trade group union value hands its union to base-class callers through ValueAsObject, but a binding on that property never learns that it is out of date. Assigning another union announces only Value, and editing the union that is already referenced announces nothing on the saved value at all. A view working against the base class can therefore keep showing the old union. ValueAsObject should raise a property change notification in both cases. Loading must stay silent in this respect, and editing a union must not mark its saved values for saving.

The Value setter consists of one call, SetPropertyValue with nameof(Value). That stores the union in _Value and announces a change under the name "Value". ValueAsObject hands out the same referenced object untyped, yet nothing in the setter mentions it. Code that knows this concrete class can bind to Value and be fine, while code that knows only the base class binds to ValueAsObject and hears nothing.

There is a second half to this. The saved value passes on the union object itself, so what a view displays for it probably comes from properties of that union. When such a property is edited, the reference in _Value stays the same, the setter does not run, and the saved value is silent under either name. A binding that looks only at the saved value has no reason to refresh.

With values: a saved value references union A and someone assigns union B. Today listeners get "Value" and nothing more. With the new setter they get "Value" first and then "ValueAsObject", at which point _Value already holds B. If someone then edits a property of B, today the saved value raises nothing, and afterwards it raises "ValueAsObject" once for each Changed event that B raises. Assigning B again while B is already set brings no further "ValueAsObject" announcement.

For the first half, a single extra notification in the setter would do. The second half needs a subscription to the union, and a subscription has to be moved whenever the reference moves. I put both into one private method, FollowValue, called right after SetPropertyValue. It compares the union it is subscribed to with _Value, and if they differ it lets go of the old one, takes hold of the new one and announces ValueAsObject. Keeping the followed union in its own field, rather than remembering the previous value in a local inside the setter, means the method always knows exactly which object it is attached to, even if a listener reacts to the "Value" announcement by assigning Value again.

The choice of notification call matters. XPO's OnChanged announces a property, but it also registers the object as modified with its session. Using it when the union is edited would make every saved value pointing at that union get written again although none of its stored fields changed. RaisePropertyChangedEvent only informs PropertyChanged listeners, so I use it in both places. When Value really is replaced, SetPropertyValue still takes care of saving as it does now. The price is that listeners on XPO's own Changed event of the saved value do not hear about edits inside the union, which I accept in exchange for not causing writes.

Loading needs separate thought. XPO fills the reference through the property setter, so FollowValue also runs then, and it has to, because otherwise a saved value read from the database would never follow its union. Announcing at that moment would be noise, since the object is only receiving its stored state, so the announcement is skipped while IsLoading is true. The subscription is made regardless. Setting Value to null also works: the old union is released, nothing new is followed, and ValueAsObject is announced because it now yields null.

A deleted saved value may still be subscribed to its union, and asking bindings to read from a deleted object is pointless, so the handler stays quiet when IsDeleted is true. I check this at the time of the event instead of unsubscribing on deletion, because a deletion that is dropped before it is committed would then leave a live object that no longer follows anything. The subscription does let the union hold a reference to the saved value, but both belong to the same unit of work, so it should not outlive that.

XPO's Changed event also covers resets and the start of an edit, not only property changes. I do not filter by reason: an additional refresh is cheap, and a reload of the union is something a view does want to hear about. The public surface stays as it is, with the new field and both methods private, so the validator, which reads the owner's name through a saved value, is unaffected. The header comment only says what ValueAsObject returns, so it gains the notification behaviour.

A test should pin down the sequence "Value", "ValueAsObject" on replacement, and that assigning the same union again adds no "ValueAsObject". It should load a saved value from storage, edit its union and expect "ValueAsObject", while the saved value itself does not appear among the objects to save. After moving from A to B, an edit of A must raise nothing. Setting null and editing the union of a deleted saved value complete the set.

@@ -3,6 +3,8 @@
  * TradeGroupUnionParameterObject points to the owner, whose aggregated
  * TradeGroupUnionSavedValueObjects list is the other end of the same association name.
  * ValueAsObject returns the referenced object itself, untyped, for base-class callers.
+ * PropertyChanged is raised for ValueAsObject when Value is replaced and when the referenced
+ * union itself changes, so bindings that only know the base class stay current.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -18,6 +20,9 @@
 		private TypeSafeObjectID<TradeGroupUnionSavedValueObject> _TypeSafeTradeGroupUnionSavedValueObjectID;
 		private TradeGroupUnionParameterObject _TradeGroupUnionParameterObject;
 		private TradeGroupUnionObject _Value;
+
+		// The union whose Changed event is subscribed to; only FollowValue assigns it.
+		private TradeGroupUnionObject _FollowedValue;
 
         [NonPersistent]
 		public TypeSafeObjectID<TradeGroupUnionSavedValueObject> TypeSafeTradeGroupUnionSavedValueObjectID
@@ -53,6 +58,10 @@
 		#endregion
 
 		#region Value
+		/// <summary>
+		/// The referenced union, untyped. Changes are announced under this name as well, both for
+		/// another union in Value and for a change inside the referenced one.
+		/// </summary>
 		public override object ValueAsObject
 		{
 			get
@@ -75,7 +84,50 @@
 			set
 			{
                 this.SetPropertyValue(nameof(Value), ref this._Value, value);
+                this.FollowValue();
             }
+		}
+		#endregion
+
+		#region Announcing ValueAsObject
+		/// <summary>
+		/// Moves the subscription to the union that Value references now and announces
+		/// ValueAsObject. Does nothing as long as the reference is the same.
+		/// </summary>
+		private void FollowValue()
+		{
+			if (object.ReferenceEquals(this._FollowedValue, this._Value))
+			{
+				return;
+			}
+
+			if (this._FollowedValue != null)
+			{
+				this._FollowedValue.Changed -= this.FollowedValue_Changed;
+			}
+
+			this._FollowedValue = this._Value;
+
+			if (this._FollowedValue != null)
+			{
+				this._FollowedValue.Changed += this.FollowedValue_Changed;
+			}
+
+			// Loading only fills in the stored state: follow the union, but announce nothing.
+			if (!this.IsLoading)
+			{
+				this.RaisePropertyChangedEvent(nameof(ValueAsObject));
+			}
+		}
+
+		private void FollowedValue_Changed(object sender, ObjectChangeEventArgs e)
+		{
+			// Not OnChanged: that would also mark this object for saving, although none of its
+			// own stored fields changed.
+			if (!this.IsDeleted)
+			{
+				this.RaisePropertyChangedEvent(nameof(ValueAsObject));
+			}
 		}
 		#endregion
 	}
